A new diagram set and its tags can only be stored in separate operations today, so a failure while linking tags leaves a set behind with some or none of them. Callers need a way to create a set with its tags that fully succeeds or stores nothing.

InsertAsync accepts only a C4DiagramSetModel and a correlationId, so it has no input for tag ids. The header says that the set row and the role and permission changes share one ambient TransactionScope, while tag links are kept separately. A caller that wants a tagged set therefore has to insert it first and then link each tag. Unless that caller opens its own transaction, the set is already committed when the first link is written.

I add InsertWithTagsAsync next to InsertAsync instead of giving InsertAsync another parameter. InsertAsync is virtual, so a changed signature could break an override or a test double elsewhere, and its present callers should get exactly what they get now. The new method opens a scope with TransactionScopeOption.Required and awaits InsertAsync inside it. The header says that the insert uses an ambient scope, so its work should join the outer one, and nothing is final until the outer scope completes. AsyncFlowOption has to be Enabled, because the method awaits several calls before Complete.

Take tag ids 4 and 9, where linking 9 throws. With separate calls, the set stays in the store with only tag 4. With the new method, the exception leaves the outer scope before Complete, so the set, its roles and the link to 4 all roll back. For the ids 4, 9, 4, Distinct reduces the work to two links, so a repeated id does not reach the insert procedure twice. An empty sequence creates a set without links. A null sequence throws at Distinct, after the insert but still before Complete, so no set remains.

The returned model gets its Tags from GetTagsByC4DiagramSetIdAsync, because the ids alone carry no names. That read happens inside the scope, so it should see the new links. The header sentence about tag links needs an exception for this path. A test should pin down the rollback when a later link fails, the single link for a repeated id, and the tags on the returned model.

@@ -4,8 +4,8 @@
  * shape so that a page and its total are built from the same filter, tag and visibility inputs.
  * Reading one set fills its roles, each with its own permissions, and its tags through separate
  * queries. Insert and update run the set row and the role and permission changes in one ambient
- * TransactionScope, so either all of them land or none do. Tag links are kept separately, always
- * under the same item type value.
+ * TransactionScope, so either all of them land or none do. Tag links are kept separately, except
+ * when a set is inserted together with its tags, and always use the same item type value.
  */
 using Dapper;
 
@@ -185,6 +185,30 @@
         return query;
     }
 
+    /// <summary>
+    /// Inserts the set through InsertAsync and links it to each distinct tag id in one transaction,
+    /// so a failed link leaves no set behind. The returned model carries the tags read back.
+    /// </summary>
+    public virtual async Task<C4DiagramSetModel> InsertWithTagsAsync(
+        C4DiagramSetModel model, IEnumerable<int> tagIds, Guid correlationId)
+    {
+        // The scope opened by InsertAsync joins this one, so nothing is final before Complete here.
+        using var scope = new System.Transactions.TransactionScope(
+            System.Transactions.TransactionScopeOption.Required,
+            System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
+
+        var result = await InsertAsync(model, correlationId);
+        foreach (var tagId in tagIds.Distinct())
+        {
+            await InsertTagInC4DiagramSetAsync(tagId, result.C4DiagramSetId, correlationId);
+        }
+
+        result.Tags = await GetTagsByC4DiagramSetIdAsync(result.C4DiagramSetId);
+        scope.Complete();
+
+        return result;
+    }
+
     public virtual async Task<C4DiagramSetModel> InsertAsync(
         C4DiagramSetModel model, Guid correlationId)
     {
